Asking for an employee's name in the existing Forename format gives an empty string, so the attendance summary report gets no name for anyone. That format should return the forename, or the surname when the forename is empty. All other formats should stay as they are.

formatName picks a layout by comparing the format argument in a chain of branches, and its summary says that a format matching none of the four gives String.Empty. NameFormat.Forename is one of those unmatched values. It is not a theoretical one: the employee attendance summary report fills data[0] from formatName with exactly that format. The call compiles and nothing throws, so the result is simply a blank where a name belongs.

The fix belongs in formatName, as one more branch beside FORENAME_SURNAME and SURNAME_FORENAME. Having the report read getForename itself would also produce a name, but a format that callers can already pass would go on silently returning nothing. Switching the report to FORENAME_SURNAME would change what it asks for. Comparing against the existing Forename member needs no new API and leaves the signature alone.

An empty forename needs a decision, because returning it as it is would bring the blank back. The neighbouring FORENAME_SURNAME branch skips the separating space in that case and ends up with the surname alone, so I use the surname here too. For surname "Lee" and forename "Sam", Forename gives "" today and will give "Sam". For surname "Lee" and forename "", it gives "" today and will give "Lee", the same text FORENAME_SURNAME already produces for that record. I test the length directly, as the nearby code does, so a null forename is no more tolerated here than there.

The summary has to change as well, since it counts four branches and lists four results. It should count five, include "Sam" and state the fallback. A test should pin both Forename cases, and check that FORENAME_SURNAME and SURNAME_FORENAME still give "Sam Lee" and "Lee, Sam". The report's column width probably suits a bare forename, but an occasional surname there is worth a quick look.

@@ -316,9 +316,10 @@
         }
 
         /// <summary>
-        /// Returns String.Empty for null data or for a format that matches none of the four
+        /// Returns String.Empty for null data or for a format that matches none of the five
         /// branches. For surname "Lee", forename "Sam" and ID "E7", the results are "Lee, Sam
-        /// (E7)", "Sam Lee (E7)", "Sam Lee" and "Lee, Sam".
+        /// (E7)", "Sam Lee (E7)", "Sam Lee", "Sam" and "Lee, Sam". The forename-only format gives
+        /// the surname when the forename is empty.
         /// </summary>
         public string formatName(EmployeeData data, Calrinix.Data.Enums.NameFormat format)
         {
@@ -362,6 +363,17 @@
                     }
 
                     name += data.getSurname();
+                }
+                else if (format == Calrinix.Data.Enums.NameFormat.Forename)
+                {
+                    name = data.getForename();
+
+                    // An empty forename falls back to the surname, so the employee can still be
+                    // identified. FORENAME_SURNAME gives the same text in that case.
+                    if (name.Length == 0)
+                    {
+                        name = data.getSurname();
+                    }
                 }
                 else if (format == Calrinix.Data.Enums.NameFormat.SURNAME_FORENAME)
                 {
